Web pages shown in the in-game web view cannot link to an API endpoint by path alone. A "link" action must carry a full absolute URL, so every page has to embed the API host. A root-relative link such as "/quests/12" either fails to parse or becomes a URI with no host. Either way it is never treated as an API request. Root-relative links should be resolved against the configured API host and handled as API requests. Absolute URLs should keep behaving exactly as they do now, so pages stay portable between environments.

Today the "link" branch unescapes the "url" argument and passes the result straight to the single-argument Uri constructor. It then decides between RequestingApi and OpeningUri by comparing that URI's DnsSafeHost with the DnsSafeHost of Managers.GlobalSetting.Api.Host. That works only when the page writes out the full scheme and host. A page that wants to call an API endpoint therefore has to know which API host the client is configured for. That couples the HTML to one environment.

A root-relative value such as "/quests/12?page=2" carries no scheme and no host. Given to the plain Uri constructor, it is either rejected or read as some absolute URI with an empty host. Which one happens depends on the runtime. In neither case can the host match the API host, so the link never reaches the API. It throws out of the constructor, or at best it is opened as a URI that goes nowhere useful. That is the gap: the natural way to write an in-app API link is not supported.

The fix is to give root-relative links the API host as their base. The Uri class already has a constructor that takes a base Uri and a relative string. Api.Host is already used as a Uri for its DnsSafeHost, so it can probably serve as that base directly. Once the link is resolved, the host comparison that follows needs no change. The resolved URI carries the API host, so it lands in RequestingApi on its own. Callers that pass action.Uri to LoadFromApi receive an ordinary absolute URI, as they do now.

I want the detection to be explicit rather than left to a TryCreate with UriKind.Absolute. On some runtimes a leading slash is read as an absolute file path, so that call would "succeed" and the relative case would never be seen. A plain ordinal check is predictable everywhere: the string starts with one "/" but not with "//". Protocol-relative links of the form "//host/path" name their own host. They are excluded on purpose and keep going through the old single-argument constructor. Query-only or dot-relative forms such as "?x=1" or "../a" are not covered either. They keep their present behaviour. Only the one common, unambiguous shape gets new meaning.

I put the resolution in a small static helper instead of inlining it in the switch. That keeps the "link" case readable and gives a test one obvious thing to exercise. A second tiny predicate names the root-relative rule so the condition is not buried in the constructor. Both are private, so nothing outside the class can come to depend on them.

Two examples. With a url argument of "%2Fquests%2F12%3Fpage%3D2", unescaping gives "/quests/12?page=2". Today that string goes into new Uri(...), and the host check can never be true. After the change it is resolved against Api.Host. The scheme and authority come from the API host, the path is "/quests/12" and the query is "page=2". DnsSafeHost now equals the API host's, so Type becomes RequestingApi and HttpMethod keeps the default "get" unless "_method" was given. With a url of a full "https://" address on some other host, the helper takes the non-relative path and calls new Uri(url) exactly as before. The result is OpeningUri, as it is today.

There is one edge case in how the base is applied. Because the link starts with "/", it replaces the whole path of the base. If Api.Host carries a path prefix, that prefix is not kept. That is standard root-relative semantics and I want it, but it belongs in the comment beside the helper. A missing "url" argument still fails at the Get() call before the helper is reached. Strings with leading whitespace do not start with "/", so they fall through to the old constructor and fail or parse as they do now. The argument bookkeeping does not change: "url" and "_method" are still removed from Args, so the remaining parameters that callers forward are the same.

The header comment currently says "link" chooses an API request when the URL's host matches the API host. It needs to mention that root-relative URLs are first resolved against that host. The comment above the DnsSafeHost comparison should note that resolved links always match. The Uri property deserves a one-line note that it is always absolute, since callers hand it on as-is.

I am not adding a new action path or a new action type. The type enum lives elsewhere, and this is purely about how the existing "link" action reads its URL. I am also not normalising the HTTP method or touching the "scene" and "close" branches. Those stay exactly as they are.

A test should pin down several cases. A root-relative url yields RequestingApi with the API host's scheme and authority, plus the given path and query. A protocol-relative url is parsed as before and compared by its own host. An absolute non-API url still yields OpeningUri. An absolute API url still yields RequestingApi. The test should also check that "url" and "_method" are gone from Args in the relative case, just as in the absolute one.

@@ -1,8 +1,9 @@
 /*
  * Turns a web view request path and its arguments into an action type with its details. "close"
  * closes the view. "scene" loads a scene named by a case-insensitive enum parse and copies the
- * optional quest values into memory storage. "link" reads the URL and HTTP method, then chooses an
- * API request when the URL's host matches the API host, and opening the URI otherwise. Every
+ * optional quest values into memory storage. "link" reads the URL and HTTP method, resolving a
+ * root-relative URL ("/path?query") against the API host, then chooses an API request when the
+ * URL's host matches the API host, and opening the URI otherwise. Every
  * consumed key is removed from Args, and that is the caller's own dictionary, so only the
  * unconsumed parameters remain. An unknown path throws.
  */
@@ -60,11 +61,12 @@
                 HttpMethod = Args.GetValueOption("_method").GetOrElse(DefaultHttpMethod);
                 Args.Remove ("_method");
 
-                var uri = new Uri(UnityEngine.WWW.UnEscapeURL(Args.GetValueOption("url").Get()));
+                var uri = ResolveLinkUri(UnityEngine.WWW.UnEscapeURL(Args.GetValueOption("url").Get()));
                 Args.Remove ("url");
 
                 // Only the DNS-safe host is compared, so the scheme, port and path play no part in
-                // choosing between an API request and opening the URI.
+                // choosing between an API request and opening the URI. Root-relative links have
+                // already been resolved against the API host, so they always become API requests.
                 Type = uri.DnsSafeHost == Managers.GlobalSetting.Api.Host.DnsSafeHost ? WebViewActionType.RequestingApi : WebViewActionType.OpeningUri;
     			Uri = uri;
 
@@ -81,9 +83,31 @@
 
         public WebViewActionType Type { get; private set;  }
         public SceneNames SceneName { get; private set; }
+        // Always absolute; root-relative links are resolved against the API host.
         public Uri Uri { get; private set; }
         public string HttpMethod { get; private set; }
 
         private readonly string DefaultHttpMethod = "get";
+
+        // Root-relative links ("/path?query") carry no host of their own, so they are resolved
+        // against the API host; as with any root-relative link, the path replaces the whole path
+        // of the base. Everything else, including protocol-relative "//host/path" links, is parsed
+        // as an absolute URI exactly as before.
+        private static Uri ResolveLinkUri(string url)
+        {
+            if (IsRootRelative(url))
+            {
+                return new Uri(Managers.GlobalSetting.Api.Host, url);
+            }
+
+            return new Uri(url);
+        }
+
+        // An ordinal check is used instead of Uri.TryCreate, because some runtimes read a leading
+        // slash as an absolute file path.
+        private static bool IsRootRelative(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
+        }
     }
 }
